The header comment of these tests promises that saved text is compared exactly, column widths and CRLF included. The by-level export test does not keep that promise: it checks only the level and station columns at the start of each line, so a wrong record counter, missing points or wrong line ends would go unnoticed. Its name also speaks of list order, yet it lists a single level. Please have both export orders checked against the full saved text for a file with more than one station, including a level list whose order matters.

The weak spot is `ByLevelWritesOnlyListedLevelsInListOrder`. It saves with `ORDER_BY_LEVEL`, reads the result through `File.ReadAllLines` and then asserts two things: that there are two lines, and that they start with `66     20    20000` and `66     20    40000`. Those prefixes stop right after the station column, so the record counter and every x/y pair are unchecked. `ReadAllLines` also accepts a bare LF as readily as CRLF, so line ends are lost before any assertion sees them.

A concrete case shows the gap. Suppose the writer produced `66     20    20000 7   -3000 100440` for the first station, with a wrong counter and two of the three pairs missing. The present assertions accept it, because the line still begins with the expected prefix. Comparing the whole text with the expected record, which has counter 1 and the pairs -3000 100440, 0 100500 and 3000 100440, rejects it. For correct output both forms pass, so the check only gets stricter.

The second gap is in the name. It claims list order, but the list passed is `{ 20 }`, and a single element has no order to observe. Listing `{ 20, 10 }` is the useful input, because it runs against the order in which the levels stand in the data. The expected text is level 20 at 20 m, level 20 at 40 m, then level 10 at 20 m and level 10 at 40 m. A writer that sorted the levels would put the level 10 records first, and one that grouped by station would put a level 10 block second. Either mistake would fail the comparison.

To state those expectations readably, the sample text has to come apart by level. `Data` is one constant holding three records, and spelling the same columns out again in each test would invite typing slips in a format where a single space matters. I name the level 10 block and the level 20 block separately and build `Data` from them, so its value stays what it is today. The 40 m blocks come from the same `Replace` of 20000 by 40000 that the by-level test already uses. That replacement touches only the station column, since no coordinate such as -12000 or 12000 contains the digits 20000. These derived strings need to be `static readonly`, because a method call cannot initialise a `const`, and they stand after the constants they use.

I considered longer prefixes or a regular expression per line. Both would still leave some column open and would be harder to read than the records themselves. Plain string equality is also what the by-station round trip already does with `Assert.Equal(Data, File.ReadAllText(f))`, so the by-level test simply follows it.

That round trip has a gap of its own: `Data` holds only station 20000, so it cannot show that the by-station order finishes one station before it starts the next. I add a case that loads the two-station text, saves it with `{ 10, 20 }` and expects the identical text back. Together with the by-level case it pins down the difference between the two orders on the same input: here the third record is level 20 at 20 m, while under by-level with `{ 20, 10 }` the third record is level 10 at 20 m.

One assumption needs checking when the tests run: that in by-level order the record counter starts again at 1 for each station and level. The input has it that way, and a counter that ran on would probably be a defect in the writer, so the strict expectation seems right. I leave the by-station order with a reversed list alone, since nothing here says whether the list governs the order within a station.

The by-level test can save twice from one load, because the axis is held in the static `File066.axis` and each save replaces the contents of the file. No existing check is lost: equality with two complete records implies both the line count and the two prefixes. The header comment then becomes true, and I extend it to say that both export orders are covered.

@@ -3,7 +3,8 @@
  * record counter, then x/y pairs, all in millimetres that are read as metres. LoadFile returns
  * axes of stations, and each station holds levels of points. SaveFile takes no axis; it writes the
  * static File066.axis, so each test loads a file, assigns that field and only then saves. The
- * saved text is compared exactly, column widths and CRLF included.
+ * saved text is compared exactly, column widths and CRLF included, for both export orders and
+ * for files with one and with two stations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,21 @@
 {
     public class File066Tests
     {
-        // Two records of level 10 at station 20 m (5 points), one of level 20.
-        const string Data =
+        // Two records of level 10 at station 20 m (5 points).
+        const string Level10At20 =
             "66     10    20000 1  -12000  99700   -6000 100200       0 100300    6000 100100\r\n" +
-            "66     10    20000 2   12000  99600\r\n" +
+            "66     10    20000 2   12000  99600\r\n";
+
+        // One record of level 20 at the same station.
+        const string Level20At20 =
             "66     20    20000 1   -3000 100440       0 100500    3000 100440\r\n";
+
+        const string Data = Level10At20 + Level20At20;
+
+        // The copies with 40000 add a second station at 40 m to the same axis.
+        static readonly string Level10At40 = Level10At20.Replace("20000", "40000");
+        static readonly string Level20At40 = Level20At20.Replace("20000", "40000");
+        static readonly string TwoStations = Data + Level10At40 + Level20At40;
 
         [Fact]
         public void ReadWriteReadKeepsStationsLevelsAndPoints()
@@ -44,6 +55,17 @@
         }
 
         [Fact]
+        public void ByStationFinishesOneStationBeforeTheNext()
+        {
+            string f = Path.GetTempFileName();
+            File.WriteAllText(f, TwoStations);
+            File066.axis = File066.LoadFile(f).GetAllAxes()[0];
+            File066.SaveFile(f, new List<int> { 10, 20 }, Export066Order.ORDER_BY_STATION);
+            // The input is already in this order: levels 10 and 20 at 20 m, then both at 40 m.
+            Assert.Equal(TwoStations, File.ReadAllText(f));
+        }
+
+        [Fact]
         public void MillimetresThatAreNotExactInMetresAreWrittenBackUnchanged()
         {
             // 1015 mm and 1005 mm read as 1.015 m and 1.005 m, which times 1000 fall just below the whole number
@@ -61,15 +83,17 @@
         public void ByLevelWritesOnlyListedLevelsInListOrder()
         {
             string f = Path.GetTempFileName();
-            // The copy with 40000 adds a second station at 40 m to the same axis.
-            File.WriteAllText(f, Data + Data.Replace("20000", "40000"));
+            File.WriteAllText(f, TwoStations);
             File066.axis = File066.LoadFile(f).GetAllAxes()[0];
             File066.SaveFile(f, new List<int> { 20 }, Export066Order.ORDER_BY_LEVEL);
-            string[] lines = File.ReadAllLines(f);
             // Level 10 is left out, so only level 20 at each of the two stations remains.
-            Assert.Equal(2, lines.Length);
-            Assert.StartsWith("66     20    20000", lines[0]);
-            Assert.StartsWith("66     20    40000", lines[1]);
+            Assert.Equal(Level20At20 + Level20At40, File.ReadAllText(f));
+
+            // Level 20 is listed first here, so it comes first although the input starts with 10.
+            File066.SaveFile(f, new List<int> { 20, 10 }, Export066Order.ORDER_BY_LEVEL);
+            Assert.Equal(
+                Level20At20 + Level20At40 + Level10At20 + Level10At40,
+                File.ReadAllText(f));
         }
 
         [Fact]
